In the text alignment type, the code that turns linked children into typed lists is written twice for displayed columns and twice for columns: once for the plain alignment association and once for the header-and-name association. The copies do the same work, so a change to how a column is wrapped has to be made in two places, and missing one would make the two lists disagree. Each kind of column should have its conversion in one place only. All four public list properties must keep their names, types, contents, order and exceptions, and comments must remain accurate.

WithAlignedHeadersAndNamesDisplayedColumns and WithAlignedHeadersAndNamesColumns each have a private converter of their own. The first walks the nodes it is given, casts each to TreeNode, passes it to DisplayedColumn.New and collects the results in a List<DisplayedColumn>. The second does the same with a cast to HeapNode and Column.New. The comments above them already say that this is nothing new: one calls itself the same factory as DisplayedColumns_Convert, the other the same conversion as Columns_Convert.

The cause is that every association property has been paired with a converter named after it, even where two associations lead to the same element type. What really distinguishes the properties is the structure attribute handed to Node.Children: DisplayedColumn__TextAlignment against DisplayedColumn__UsedForHeaderAndNameTextAlignment, and likewise for Column. That choice is made in the property, before the converter runs, and the converter only receives an IEnumerable<Node>. It has no knowledge of which attribute the nodes came from, so a second copy buys nothing and leaves a place where the two can drift apart.

I therefore let the two header-and-name properties call DisplayedColumns_Convert and Columns_Convert, and drop their private copies. The surviving methods already have the right parameter and return types, so each property changes only in the method name it calls. The attribute argument stays exactly as it is, and that is the part most worth checking: if it were swapped along with the method name, the header list would silently return the columns of the plain association.

A broader option is one generic converter that takes a factory delegate and serves every association. I decide against it. The casts are not uniform, since displayed columns are cast to TreeNode and columns to HeapNode, so each call would have to carry its own lambda with a cast inside. That moves the variation into the property lines, which are already long, and touches associations that have no duplicate. Merging the displayed column and column converters with each other is ruled out for the same reason: they differ in node class, factory and element type.

Take an alignment with displayed columns A and B linked through the plain attribute, and B and C linked through the header-and-name attribute. Today WithAlignedHeadersAndNamesDisplayedColumns passes the nodes for B and C to its own converter and wraps a list of two, in that order. Afterwards the same two nodes go to DisplayedColumns_Convert and the result is again B and C. DisplayedColumns still gives A and B. B appears in both lists before and after, because sharing the method shares no list: each call builds a fresh one.

The edges hold as well. With no linked children the loop body never runs, and the property wraps an empty list rather than null. A child of the wrong node class still fails at the cast with InvalidCastException, and whatever the factory throws still passes straight through. The one trace of the change is that a stack trace from a header-and-name property names the shared converter instead of the removed one. Both removed methods are private, so no other class can be calling them.

The comments need attention too. The one on DisplayedColumns_Convert speaks only of children reached through DisplayedColumn__TextAlignment, which becomes false once a second property feeds it. I reword it to name both properties, and carry over the remark that one column can appear in both lists, which would otherwise vanish with the removed method. The comment on Columns_Convert is not wrong, but it should also say who shares it, so that nobody later adjusts it with only one association in mind.

A test should pin the attribute wiring rather than the loop. I would link different columns through the two associations, with one in common, and assert the exact contents and order of both lists, for displayed columns and for columns. An alignment with nothing linked should give empty collections from all four properties.

@@ -128,8 +128,10 @@
 		public DisplayedColumns DisplayedColumns { get { return new DisplayedColumns( typedRuleSet, DisplayedColumns_Convert(Node.Children(typedRuleSet.Structure.DisplayedColumn__TextAlignment))); } }
 
 		/// <summary>
-		/// Children reached through DisplayedColumn__TextAlignment are wrapped by
-		/// DisplayedColumn.New.
+		/// Shared by DisplayedColumns and WithAlignedHeadersAndNamesDisplayedColumns, which differ
+		/// only in the structure attribute whose children they pass in. Each child is cast to
+		/// TreeNode and wrapped by DisplayedColumn.New. One column can be linked through both
+		/// attributes and so appear in both lists.
 		/// </summary>
 		private List<DisplayedColumn> DisplayedColumns_Convert(IEnumerable<Node> kindNodes)
 		{
@@ -142,22 +144,7 @@
 		}
 
 		/// <summary>List of <see cref="Norrizo.Dseta.TypedRuleSet.DisplayedColumns"/> via the association 'UsedForHeaderAndNameTextAlignment'</summary>
-		public DisplayedColumns WithAlignedHeadersAndNamesDisplayedColumns { get { return new DisplayedColumns( typedRuleSet, WithAlignedHeadersAndNamesDisplayedColumns_Convert(Node.Children(typedRuleSet.Structure.DisplayedColumn__UsedForHeaderAndNameTextAlignment))); } }
-
-		/// <summary>
-		/// Same factory as DisplayedColumns_Convert but fed from
-		/// DisplayedColumn__UsedForHeaderAndNameTextAlignment, so one column can appear in both
-		/// lists.
-		/// </summary>
-		private List<DisplayedColumn> WithAlignedHeadersAndNamesDisplayedColumns_Convert(IEnumerable<Node> kindNodes)
-		{
-			List<DisplayedColumn> result = new List<DisplayedColumn>();
-			foreach(Node node in kindNodes)
-			{
-				result.Add(DisplayedColumn.New(typedRuleSet, (TreeNode) node));
-			}
-			return result;
-		}
+		public DisplayedColumns WithAlignedHeadersAndNamesDisplayedColumns { get { return new DisplayedColumns( typedRuleSet, DisplayedColumns_Convert(Node.Children(typedRuleSet.Structure.DisplayedColumn__UsedForHeaderAndNameTextAlignment))); } }
 
 		/// <summary>List of <see cref="Norrizo.Dseta.TypedRuleSet.ContributionLinks"/> via the association 'Node'</summary>
 		public ContributionLinks ContributionLinks_By_Node { get { return new ContributionLinks( typedRuleSet, ContributionLinks_By_Node_Convert(Node.Children(typedRuleSet.Structure.ContributionLink__NodeTextAlignment))); } }
@@ -180,7 +167,9 @@
 		public Columns Columns { get { return new Columns( typedRuleSet, Columns_Convert(Node.Children(typedRuleSet.Structure.Column__TextAlignment))); } }
 
 		/// <summary>
-		/// Column children are cast to HeapNode before Column.New.
+		/// Shared by Columns and WithAlignedHeadersAndNamesColumns, which differ only in the
+		/// structure attribute whose children they pass in. Column children are cast to HeapNode
+		/// before Column.New.
 		/// </summary>
 		private List<Column> Columns_Convert(IEnumerable<Node> kindNodes)
 		{
@@ -193,21 +182,7 @@
 		}
 
 		/// <summary>List of <see cref="Norrizo.Dseta.TypedRuleSet.Columns"/> via the association 'UsedForHeaderAndNameTextAlignment'</summary>
-		public Columns WithAlignedHeadersAndNamesColumns { get { return new Columns( typedRuleSet, WithAlignedHeadersAndNamesColumns_Convert(Node.Children(typedRuleSet.Structure.Column__UsedForHeaderAndNameTextAlignment))); } }
-
-		/// <summary>
-		/// Same conversion as Columns_Convert, applied to the UsedForHeaderAndNameTextAlignment
-		/// association.
-		/// </summary>
-		private List<Column> WithAlignedHeadersAndNamesColumns_Convert(IEnumerable<Node> kindNodes)
-		{
-			List<Column> result = new List<Column>();
-			foreach(Node node in kindNodes)
-			{
-				result.Add(Column.New(typedRuleSet, (HeapNode) node));
-			}
-			return result;
-		}
+		public Columns WithAlignedHeadersAndNamesColumns { get { return new Columns( typedRuleSet, Columns_Convert(Node.Children(typedRuleSet.Structure.Column__UsedForHeaderAndNameTextAlignment))); } }
 
 	}
 }
